The navigation slots under the board after a win do not do their job everywhere. A ball that drops down the middle can pass between the left and right rows without entering any slot, so the way on is never chosen. There are smaller holes between neighbouring slots too. The left row is also numbered backwards: read from left to right, the slots are 1, 0, 3, 4.

The ball should always land in exactly one slot anywhere across the width the rows cover today, and the numbers should rise from left to right. The outer ends, the height and the set of numbers should stay as they are.

The two rows of slots are what the navigation ball falls into after a win, so their geometry has one duty: wherever the ball comes down within their reach, a slot has to notice it, and it has to be the right one. I start from the numbers the present loop produces, because both faults come straight out of the arithmetic.

Each row makes two slots at x = side * (2 + 3 * i), each 2.5 wide and 0.5 high at y = -6. On the right that gives centres 2 and 5, spanning 0.75 to 3.25 and 3.75 to 6.25. The left row mirrors this. So there is a hole 1.5 wide in the middle, from -0.75 to 0.75, and a hole 0.5 wide between the two slots of each side.

The middle hole is the serious one. Take a ball of radius 0.4 falling straight down at x = 0. It covers -0.4 to 0.4, the nearest triggers begin at -0.75 and 0.75, and it passes the row without touching either. Any such ball whose centre is within 0.35 of the middle is lost the same way. Nothing in these lines catches it further down, and with no slot entered the way on is probably never chosen.

The side holes behave differently. That same ball is 0.8 across, so it cannot slip through a hole of 0.5; instead it can touch both neighbours at once. At x = 3.5 it covers 3.1 to 3.9 and overlaps the slot ending at 3.25 as well as the one starting at 3.75. A smaller ball, of radius 0.2 say, falls through there cleanly. So depending on size the present layout gives either no answer or two.

The numbering fault is in the index expression. For the left row the index is simply i, but i counts outward from the middle, because the position is multiplied by a negative side. Slot 0 therefore sits at -2 and slot 1 at -5, while on the right slot 3 sits at 2 and slot 4 at 5. From left to right that reads 1, 0, 3, 4. The right row rises and the left row falls, which looks like a sign slip and not a choice: a deliberate mirror would have reversed the right row's neighbours in the same spirit, and the jump to 3 suggests one continuous count with 2 left for the middle.

The simplest remedy for the holes is to let the slots meet. I keep the outer ends at 6.25 on either side and divide each side evenly, which makes every slot 3.125 wide, with centres at -4.6875, -1.5625, 1.5625 and 4.6875. I prefer this to putting a fifth slot with number 2 in the middle. That would add a number neither row hands out today, and whatever reads the index would have to give it a meaning.

Meeting edges alone would turn every miss into a possible double hit, though. The ball at x = 0 would enter slots 1 and 3 together, one on each side, and the result would hang on which trigger reports first. That is hardly better than a miss, since the two probably lead to different rooms. So each seam needs something solid that pushes the ball to one side before it reaches a trigger.

A small round divider standing on the seam does that. With a radius of 0.25 and its lowest point level with the slots' upper edge at -5.75, its centre is at y = -5.5. When a ball of radius r touches the divider with its own lowest point at that upper edge, its centre is 2 * sqrt(0.25 * r), that is sqrt(r), away from the seam. For r = 0.4 that is about 0.63, so the near side of the ball is still about 0.23 clear of the neighbouring slot. The rule holds as long as sqrt(r) is at least r, so up to a radius of 1, which should be ample for an orb. I choose a round shape over a flat-topped post because a ball could come to rest on a flat top.

For ownership, I give each slot the divider at its edge nearer the middle. Slot 0 gets the one at -3.125, slot 4 the one at 3.125, and slots 1 and 3 each get one at 0. The two at 0 coincide exactly. I accept that: each row is its own object that starts switched off, and this way a row is complete by itself. Two identical circles push in the same direction, so the ball is turned aside just as by one. If a collision is counted or sounded somewhere per collider, the middle one may count twice, which still has to be checked in play.

Because the dividers hang below the slots, which hang below a row that is inactive until navigation, they cannot get in the way of shots during the battle itself. Making them children of the slots rather than of the row also keeps the row's direct children to the slots alone, in case the manager walks over them. The divider carries a blank sprite like the other placeholder art, so the ball does not bounce off thin air; how large that sprite looks beside the 0.25 radius is a matter for the eye.

For the numbering, I let the row be described by its first number and its left edge, and count from left to right in both rows. The left row starts at 0 from -6.25, the right one at 3 from 0. A ball at x = -5 enters slot 1 today and slot 0 afterwards; a ball at x = -2 goes from slot 0 to slot 1. On the right, x = 2 still gives 3 and x = 5 still gives 4. The order in which slots are created stays 0, 1 and 3, 4, so anything that relies on child order sees the same numbers in the same sequence.

That swap on the left is the one thing code reading the index would notice. If it only asks whether the number belongs to the left or the right, nothing changes for it. If it tells 0 from 1, it now gets the outer slot for 0, and the icons follow their slots because each icon is still a child of its own trigger. I would check that reader once for a compensating swap, although I consider one unlikely.

The measurements belong in named constants beside the other positions of the scene, since the width, the dividers and both rows now depend on one another. The width follows from the reach and the number of slots per side, so changing either cannot open a hole again. The old literals 2, 3 and 2.5 had to agree by hand, and they did not.

A test should pin the layout and the behaviour. On the layout: sorted by x the indices are 0, 1, 3, 4, each slot's right edge equals the next one's left edge, and the ends are at -6.25 and 6.25. On the behaviour: balls of radius 0.2 and 0.4 dropped at x = 0.01, 3.5 and -5 each enter one slot first, never two together, and the last one enters slot 0. I would avoid dropping a ball at exactly 0, since a perfectly centred ball has no side to fall to until something nudges it.

@@ -33,6 +33,30 @@
         /// <summary>Where the player stands; enemies stand on the same ground to its right.</summary>
         public static readonly Vector3 PlayerPosition = new Vector3(-6f, 6.5f, 0f);
         public static readonly Vector3 LastSlotPosition = new Vector3(7f, 6.5f, 0f);
+
+        /// <summary>How many navigation slots lie on each side of the middle.</summary>
+        private const int SlotsPerSide = 2;
+
+        /// <summary>
+        /// The number of the leftmost slot of each row; the numbers rise from left to right, and
+        /// neither row has a slot 2.
+        /// </summary>
+        private const int FirstLeftSlot = 0;
+        private const int FirstRightSlot = 3;
+
+        /// <summary>How far the rows of slots reach to either side of the middle.</summary>
+        private const float SlotRowReach = 6.25f;
+
+        /// <summary>The slots of a side share its reach evenly, so that no gap is left between them.</summary>
+        private const float SlotWidth = SlotRowReach / SlotsPerSide;
+        private const float SlotHeight = 0.5f;
+        private const float SlotRowY = -6f;
+
+        /// <summary>
+        /// The divider on a seam between two slots. It keeps a ball of up to four times its radius
+        /// from touching both slots at once.
+        /// </summary>
+        private const float SlotDividerRadius = 0.25f;
 
         public static void Build()
         {
@@ -356,7 +380,8 @@
 
         /// <summary>
         /// The rewards after a win (off until then): the upgrade canvas, the win timeline of the
-        /// last node, and the two rows of slots the navigation ball falls into.
+        /// last node, and the two rows of slots the navigation ball falls into, which meet in the
+        /// middle so that the ball cannot drop between them.
         /// </summary>
         private static PostBattleController PostBattle(BattleController battle)
         {
@@ -368,29 +393,56 @@
             post.winTimeline = EndScreen("WinTimeline", "LoadWinScene");
             post.Set("_battleController", battle);
             post.Set("_deckManager", GameAssets.DeckManager);
-            post.Set("_leftSlotManager", Slots("LeftSlots", -1));
-            post.Set("_rightSlotManager", Slots("RightSlots", 1));
+            post.Set("_leftSlotManager", Slots("LeftSlots", FirstLeftSlot, -SlotRowReach));
+            post.Set("_rightSlotManager", Slots("RightSlots", FirstRightSlot, 0f));
             return post;
         }
 
-        /// <summary>A row of slot triggers under the board on one side (off until navigation).</summary>
-        private static SlotManager Slots(string name, int side)
+        /// <summary>
+        /// A row of slot triggers under the board on one side (off until navigation), numbered and
+        /// laid out from its left edge to the right.
+        /// </summary>
+        private static SlotManager Slots(string name, int firstIndex, float leftEdge)
         {
             GameObject go = new GameObject(name);
             go.SetActive(false);
             SlotManager manager = go.AddComponent<SlotManager>();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < SlotsPerSide; i++)
             {
-                int index = side < 0 ? i : 3 + i;
-                GameObject slot = go.CreateChild("Slot" + index);
-                slot.transform.position = new Vector3(side * (2f + 3f * i), -6f, 0f);
-                slot.AddComponent<BoxCollider2D>().isTrigger = true;
-                slot.GetComponent<BoxCollider2D>().size = new Vector2(2.5f, 0.5f);
-                SlotTrigger trigger = slot.AddComponent<SlotTrigger>();
-                trigger.index = index;
-                trigger.icon = slot.CreateChild("Icon").AddComponent<SpriteRenderer>();
+                Slot(go, firstIndex + i, leftEdge + SlotWidth * (i + 0.5f));
             }
             return manager;
+        }
+
+        /// <summary>One slot of a row: its trigger, its icon and the divider at its inner edge.</summary>
+        private static void Slot(GameObject row, int index, float x)
+        {
+            GameObject slot = row.CreateChild("Slot" + index);
+            slot.transform.position = new Vector3(x, SlotRowY, 0f);
+            BoxCollider2D area = slot.AddComponent<BoxCollider2D>();
+            area.isTrigger = true;
+            area.size = new Vector2(SlotWidth, SlotHeight);
+            SlotTrigger trigger = slot.AddComponent<SlotTrigger>();
+            trigger.index = index;
+            trigger.icon = slot.CreateChild("Icon").AddComponent<SpriteRenderer>();
+            // The edge nearer the middle. Both rows have a divider in the middle itself, at the
+            // same place, so that each row is whole without the other.
+            float innerEdge = x < 0f ? x + SlotWidth / 2f : x - SlotWidth / 2f;
+            SlotDivider(slot, innerEdge);
+        }
+
+        /// <summary>
+        /// The solid, round divider standing on the seam between two slots: a ball coming down on
+        /// the seam is turned to one side before it reaches a trigger.
+        /// </summary>
+        private static void SlotDivider(GameObject slot, float x)
+        {
+            GameObject divider = slot.CreateChild("Divider");
+            // Its lowest point is level with the upper edge of the slots.
+            float y = SlotRowY + SlotHeight / 2f + SlotDividerRadius;
+            divider.transform.position = new Vector3(x, y, 0f);
+            divider.AddComponent<CircleCollider2D>().radius = SlotDividerRadius;
+            divider.AddComponent<SpriteRenderer>().sprite = GameAssets.BlankSprite();
         }
 
         /// <summary>A number shown over the board (the damage count, the crit text), hidden until shown.</summary>
